When a plan test step fails, the failure says too little. "The plan did not open" covers several different causes, and a click blocked by the UI does not say which plan point was meant. Make both failures say what was found, so a broken test can be diagnosed from its output.

The wait at the end of OpenFromHome joins four conditions: the design scene is shown, ShareMethods.currentProgramData is set, its name equals plan.name, and load2DOrGo3DScene is true. Whichever one stays false, the test reports only "the plan did not open". A home screen that never gives way and a scene holding another plan need very different investigation, yet they read the same. Click has a similar gap: a bare Assert.Null on UIMouse.ObjectAt fails without the plan coordinates, and EditPlanTests clicks several different points.

I keep the wait exactly as it is and work out the reason afterwards, in the same order as the conditions. Splitting it into four waits would give each its own 3000 limit and change how long a failing test runs, so I prefer one wait and a small private helper that composes the text. C# evaluates the message argument after RunUntil returns, so it describes the state at the end of the wait. It is also built on success, so it must be safe then; it only reads values the condition already reads, and checks currentProgramData for null before taking its name.

Suppose the wait ends in the design scene with a plan named "B" while the test saved "A". Today the text is "the plan did not open"; with the change it is "the plan did not open: the design scene holds 'B' instead of 'A'". If the scene is never reached, the text ends in "the design scene is not shown". For a click at 1500, 0 under a panel, the message names plan point (1500, 0) and the covering object.

In Click I have to keep the check as strict as Assert.Null, which compares references. Unity objects can overload ==, so I cast to object before comparing. The failure becomes a failed Assert.True instead of a failed Assert.Null, which is still an ordinary xunit failure; I expect no test depends on the difference. The existing callers exercise the passing paths; a check of the new texts should pin the wrong-name case and the covered-point case.

@@ -69,8 +69,21 @@
         Assert.True(program.RunUntil(() => ProgramHarness.Find<ViewSolutionsDetailsPanel>().Result != null, 300), "design details not shown");
         UIPointer.Click(ProgramHarness.Find<ViewSolutionsDetailsPanel>().openBtn);
         Assert.True(program.RunUntil(() => HomeSteps.InDesignScene() && ShareMethods.currentProgramData != null
-            && ShareMethods.currentProgramData.name == plan.name && DrawRoomScript.drawRoomScript.load2DOrGo3DScene, 3000), "the plan did not open");
+            && ShareMethods.currentProgramData.name == plan.name && DrawRoomScript.drawRoomScript.load2DOrGo3DScene, 3000), "the plan did not open: " + WhyNotOpen(plan));
         program.Frames(10);
+    }
+
+    /// <summary>The first condition of an open plan that does not hold, for the message of a failed opening.</summary>
+    static string WhyNotOpen(HouseLayoutSolutionDto plan)
+    {
+        if (!HomeSteps.InDesignScene())
+            return "the design scene is not shown";
+        var read = ShareMethods.currentProgramData;
+        if (read == null)
+            return "the design scene has read no plan";
+        if (read.name != plan.name)
+            return "the design scene holds '" + read.name + "' instead of '" + plan.name + "'";
+        return "load2DOrGo3DScene is still false";
     }
 
     /// <summary>The one-room plan of FurnishSteps with a door on its first wall and the products given.</summary>
@@ -107,7 +120,8 @@
     /// <summary>A person's click on the plan at a plan point, then time for the tap to be told from a double one.</summary>
     public static void Click(ProgramHarness program, float x, float y)
     {
-        Assert.Null(UIMouse.ObjectAt(Screen(x, y)));       // the plan shows there, under no UI
+        var over = UIMouse.ObjectAt(Screen(x, y));
+        Assert.True((object)over == null, "plan point (" + x + ", " + y + ") is covered by the UI: " + over);       // the plan shows there, under no UI
         ProgramStart.Person.Click(Screen(x, y));
         program.Frames(20);
     }
